When a server connection check comes back as not ready, the log often does not say why. A device without internet, a server with communication switched off and a failed heartbeat all pass silently, and the last two even return the same state. The log should explain each of these results, including the recorded heartbeat error, and show when communication is switched off or on. Returned states must stay as they are.

GetConnectionStatus folds several situations into a small set of states. With no internet it returns NoInternetConnection and writes nothing. A server whose DisableServerCommunication is true gives ServerNotReachable, and so does a heartbeat or stored state of false, again without a word in the log. Somebody reading a log after a failed download therefore cannot separate a deliberate switch-off from a server that really did not answer. The connection object does hold the answer in LastKnownHeartbeatException, but the check never mentions it.

I want the explanation written at the point where the state is decided, because that is where the cause is still known. Asking each caller to fetch the last exception and log it would spread the same work around and would still miss the disabled case. The no-internet line carries CurrentAccess and CurrentConnection, since ConstrainedInternet over WIFI is a very different finding from no network at all, although both fail the same check. The unreachable line also says whether the answer comes from the heartbeat call or from the last known state, as doHeartbeat decides between them. I keep these lines at debug level, because a status check may well run often and Heartbeat(false) can repeat an earlier result.

For the error itself I follow InnerException to the end instead of printing only the outer message, as network exceptions tend to wrap the useful one. Take a type named SampleServer with doHeartbeat true, a false result and a recorded HttpRequestException "Request failed" around a SocketException "Connection refused". Today the caller gets ServerNotReachable and the log gets nothing from this step. Afterwards the caller gets the same state, and the log reads "SampleServer not reachable according to heartbeat: HttpRequestException: Request failed <- SocketException: Connection refused". With doHeartbeat false and no exception held, the line ends in "last known state: no exception recorded", so a null exception is an ordinary case and not a fault.

SetServerCommunicationDisabled belongs to the same story. A line saying that communication is disabled is only half useful if the log never shows when that happened. I compare the old flag with the new value and write an info line only when they differ, after the assignment. Setting true on a server that is already disabled stays quiet, while going from false to true logs "Communication with SampleServer disabled". The assignment itself still happens every time, and the method still returns true.

Nothing changes for code that builds the manager or listens to InternetConnectionChanged. A test should pin down that the returned states are the same as before: ConnectionReady for a true result, and ServerNotReachable for both a disabled server and a false one, with and without a recorded exception. If the logger's output can be captured in tests, which still has to be checked, the nested exception case and the repeated switch-off are the two worth asserting on text.

@@ -129,6 +129,7 @@
             // NoInternetConnection.
             if (!HasInternetConnection)
             {
+                Logger.Debug(DEBUG_TAG, $"{typeof(T).Name} not checked, no internet connection: {CurrentAccess}/{CurrentConnection}");
                 return ServerConnectionState.NoInternetConnection;
             }
 
@@ -142,13 +143,29 @@
             // A disabled server counts as not reachable, and no heartbeat is attempted.
             if (server.DisableServerCommunication)
             {
+                Logger.Debug(DEBUG_TAG, $"{typeof(T).Name} not checked, its communication is disabled");
                 return ServerConnectionState.ServerNotReachable;
             }
 
             // Heartbeat(false) honours HeartbeatDelay, so repeated checks within it reuse the last
             // result. With doHeartbeat false, the stored result is read without any request.
             bool apiState = doHeartbeat ? await server.Heartbeat(false) : server.LastKnownAPIState;
-            return apiState ? ServerConnectionState.ConnectionReady : ServerConnectionState.ServerNotReachable;
+            if (apiState)
+            {
+                return ServerConnectionState.ConnectionReady;
+            }
+
+            // Inner exceptions are included, since the outer one is often only a wrapper. The list
+            // stays empty when no exception is recorded.
+            List<string> causes = new List<string>();
+            for (Exception exception = server.LastKnownHeartbeatException; exception != null; exception = exception.InnerException)
+            {
+                causes.Add($"{exception.GetType().Name}: {exception.Message}");
+            }
+            string reason = causes.Count > 0 ? string.Join(" <- ", causes) : "no exception recorded";
+            string source = doHeartbeat ? "heartbeat" : "last known state";
+            Logger.Debug(DEBUG_TAG, $"{typeof(T).Name} not reachable according to {source}: {reason}");
+            return ServerConnectionState.ServerNotReachable;
         }
 
         public ConnectionType GetConnectionType()
@@ -200,7 +217,14 @@
             }
             // Set on the connection object itself, so its next Heartbeat sees the new value at
             // once.
+            bool wasDisabled = server.DisableServerCommunication;
             server.DisableServerCommunication = value;
+            // Only a real change is logged, not a repeated call with the same value.
+            if (wasDisabled != value)
+            {
+                string newState = value ? "disabled" : "enabled";
+                Logger.Info(DEBUG_TAG, $"Communication with {typeof(T).Name} {newState}");
+            }
             return true;
         }
     }
